The cot6 cutscene cannot be skipped. On every load the player has to sit through about thirteen seconds of the hotel animation, fades, door and dialogue before control returns, and that hurts most on repeated playthroughs or retries. Pressing a configurable key at any point should end the cutscene at once. The world should be left exactly as a full playthrough leaves it: enemies and _seda visible, door open, dialogue hidden, background audio back on, game state InGame, and the save written when HaveSave is set. Letting the cutscene play out must behave exactly as it does now.

Today the whole sequence lives in the cot6 coroutine, which Start launches by name. It stops _aseda, switches the game manager into InCotScene and plays the _ajir clip. It then walks through a fixed run of waits: .5, 2, 2, 2, .5, 1, 2, 1.6, .5 and 1 seconds, 13.1 seconds in all. Along the way it plays the player's "hotel" and "Idle" states, fades _black off and on, plays the door animation and sound, reveals enamy4, enamy5 and _seda, and steps through four dialogue lines with ShowTxt. Only after the last wait does it restart _aseda, hand InGame back to the manager, play "idle" on _enamy and write PlayerPrefs "Save" when HaveSave is true. Update is empty, so nothing the player does can shorten that path.

The missing piece is an exit from that timeline. Because the restoring steps sit at the tail of the coroutine, the only way to reach them today is to wait. A skip therefore needs two things. The first is a way to interrupt the coroutine. The second is a single place that performs the end-of-cutscene work, so that both the natural ending and the skip run it.

First I pull the final block out of cot6 into a private FinishCotScene method. It restarts _aseda's AudioSource, calls GetState(GameState.InGame), deactivates CotSceneDialogsGM, plays "idle" on _enamy and saves when HaveSave is set. These are the same calls in the same order as now. cot6 then ends with a call to it after its last one-second wait. The timing of the unskipped path does not move. Callers already expect _aseda to be silent during the cutscene and playing after roughly 13.1 seconds, with enamy4, enamy5 and _seda active. Both expectations still hold.

FinishCotScene also sets a private finished flag and returns early if the flag is already set. Without that, a skip pressed in the same frame the coroutine ends could run the ending twice. It would also keep the key live after the cutscene, so a later press would restart _aseda and write the save again. The flag makes the ending happen exactly once, whichever path reaches it.

The skip itself is a public SkipCotScene method. It is public so that a UI button or another script can trigger it as well as the key. It calls StopCoroutine("cot6"). That matches the string-based StartCoroutine("cot6") in Start, and in Unity only the string overload can stop a coroutine started by name. I considered keeping a Coroutine handle instead. That would mean changing how Start launches the routine, and the string form is already this file's style, so I keep it.

Once the coroutine is stopped, the skip has to build the end state that the remaining steps would have produced, because it may fire from any point in the timeline. It hides every entry in AllText and the CotSceneDialogsGM panel, so a half-shown line does not linger. It plays "On" on _black. If the skip lands between "off" and "On", the screen would otherwise stay faded. Near the start it probably just fades in again, which also softens the jump. It plays "Idle" on _playanim so the player is not frozen in "hotel". It plays "door" on _door with layer -1 and normalized time 1, so the door snaps to its open pose instead of swinging open after the player has already regained control. Finally it activates enamy4, enamy5 and _seda before calling FinishCotScene. The order matters: _enamy is played only after the enemies become active in the normal flow, which suggests its Animator probably sits on one of them.

Audio needs one extra step. Start assigns both door and ajir from the same GetComponent<AudioSource>() call, so they are one source. Calling ajir.Stop() on a skip cuts off any _ajir or door one-shot still ringing. On a skip I deliberately do not play the door clip. A door sound after the scene has been jumped over would only be noise.

For input I add a public KeyCode SkipKey defaulting to KeyCode.Escape, so designers can change it per scene in the inspector. Update checks Input.GetKeyDown(SkipKey) and only does so while finished is false. Update first runs after Start, and Start both fills _GameManager and starts cot6. So by the first possible key press the game manager reference exists and cot6 has already run its synchronous opening: _aseda is stopped and the state is InCotScene. The skip therefore always has something to undo and never meets a null manager.

One example. Suppose the player presses Escape at about three seconds, during the first dialogue wait. At that point Number is 1 and AllText[0] is visible. Under the present lines nothing happens: the player waits another 10.1 seconds, hears the door at about 10 seconds, sees the enemies at 11.6 and gets control at 13.1. Under the new lines, in that frame the coroutine stops, AllText[0] and the panel hide, the screen fades in, the player goes to "Idle" and the door shows open. enamy4, enamy5 and _seda appear, _aseda plays, the state becomes InGame and, with HaveSave true and NumberSave at, say, 6, PlayerPrefs "Save" becomes 6.

A second example is a run with no key press. cot6 reaches its end at 13.1 seconds and calls FinishCotScene. That produces exactly the current calls, and finished becomes true, so later presses of SkipKey do nothing. Nothing a caller observes on this path differs from today.

I leave ShowTxt and its else branch alone. cot6 makes exactly four calls, and its summary says they reveal AllText[0] to [3]. The skip hides the texts directly rather than routing through ShowTxt, so it never reaches that branch. I also update the header comment so it mentions the skip key and what skipping leaves behind, because as written it describes only the fixed timeline.

A test should check three things. Letting the scene run still gives _aseda silent before 13.1 seconds and playing after it, with the three objects active. Calling SkipCotScene early leaves enamy4, enamy5 and _seda active, _aseda playing and every AllText entry inactive. A second call to SkipCotScene, or the key after the natural end, writes the save no more than once and does not restart the music.

@@ -3,7 +3,9 @@
  * to play. cot6 silences _aseda, plays _ajir and runs the player's "hotel" animation with two
  * dialogue lines, then fades to Idle. It then plays the door animation and sound and shows the
  * enemies and _seda with two more lines. Finally it restarts _aseda, hands InGame to the game
- * manager and saves NumberSave when HaveSave is set.
+ * manager and saves NumberSave when HaveSave is set. Pressing SkipKey at any point jumps straight
+ * to that final state: the enemies and _seda are shown, the door is left open, the dialogue is
+ * hidden and the same ending steps run once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
     public int NumberSave;
     public bool HaveSave;
+    public KeyCode SkipKey = KeyCode.Escape;
+    bool finished;
     GmaeManager _GameManager;
     int Number;
     
@@ -44,7 +48,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Start has already run cot6 up to its first wait, so a skip always has state to undo.
+		if (!finished && Input.GetKeyDown(SkipKey))
+		{
+			SkipCotScene();
+		}
 	}
 
     public IEnumerator cot6()
@@ -89,6 +97,46 @@
         ShowTxt();
         
         yield return new WaitForSeconds(1f);
+        FinishCotScene();
+    }
+
+    /// <summary>
+    /// Stops cot6 wherever it is and leaves the scene as a full playthrough would.
+    /// </summary>
+    public void SkipCotScene()
+    {
+        if (finished)
+        {
+            return;
+        }
+        StopCoroutine("cot6");
+        // door and ajir are the same AudioSource, so this cuts any clip still playing.
+        ajir.Stop();
+        for (int i = 0; i < AllText.Length; i++)
+        {
+            AllText[i].SetActive(false);
+        }
+        CotSceneDialogsGM.SetActive(false);
+        _black.Play("On");
+        _playanim.Play("Idle");
+        // Jump to the last frame so the door is already open when control returns.
+        _door.Play("door", -1, 1f);
+        enamy4.SetActive(true);
+        enamy5.SetActive(true);
+        _seda.SetActive(true);
+        FinishCotScene();
+    }
+
+    /// <summary>
+    /// Ending shared by cot6 and SkipCotScene; runs only once.
+    /// </summary>
+    void FinishCotScene()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         _aseda.GetComponent<AudioSource>().Play();
         _GameManager.GetState(GameState.InGame);
         CotSceneDialogsGM.SetActive(false);
